A bike's power, weight and grip can only be worked out for the upgrades that are equipped right now. An upgrade screen that wants to show what another level would do has to overwrite the equipped level, recalculate the shared current figures, then put everything back. We want to ask for a bike's figures with one slot at a chosen level, without disturbing the equipped levels, the current figures or the maxima. Normal results for equipped upgrades must stay the same. If an upgrade entry cannot be read, the current figures should keep their previous values, not end up half summed.

readBikeUpgradedData does two jobs in one body. It works out what a bike's stats are, and it stores the answer in currPower, currWeight and currGrip. The base triple goes straight into those three statics, and each of the seven slot blocks then adds its own triple on top. No step exists where the total is a plain value that could be handed to someone else, so the calculation cannot be used without overwriting the shared figures.

The other obstacle is the input. Every block reads its level directly from currUpgEquip, so the only way to ask about a different level is to write that level into the dictionary first. A caller who wants a preview must change the equipped level, call the method, copy the three statics, restore the level and call the method again. Anything that goes wrong halfway leaves the game believing an upgrade is fitted when it is not.

That matters for how these values are used elsewhere. The home screen feeds currPower, currWeight and currGrip to its stat bars together with the maxima, and the upgrade screen walks currUpgEquip in a foreach. Writing a trial level into the dictionary during such a walk would probably invalidate the enumerator, so the workaround is also awkward in the very place that most likely needs a preview.

The seven blocks differ in only two things, the slot name and the attribute prefix: engine with e, turbo with t, trans with tr, ecu with el, nitro with n, wheels with w and frame with f. Threading a trial level through all seven copies would mean seven more chances for a slip. I would rather put the names and prefixes in two small arrays that share an index, and loop over them once. The order stays engine to frame, so the dictionary lookups happen in the same sequence as now.

With the loop in place, the sum becomes a private method that takes the bike's XML node, an optional slot name and a level. For each slot it uses the trial level if the name matches and the level from currUpgEquip otherwise. It accumulates into a local array of three numbers and returns it. readBikeUpgradedData passes null for the slot, which matches none of the names, so it gets exactly the equipped levels. The new public method, getPreviewStats, passes the caller's slot and level and returns the array.

A concrete case shows the normal path holding steady. Take a bStart of "10,50,5", engine equipped at level 2 with e2 set to "3,-2,0", and the other six slots at 0. Today currPower starts at 10 and becomes 13, currWeight goes from 50 to 48, and currGrip stays at 5. Under the new code the local array starts at zeros, takes the base to 10, 50, 5, takes e2 to 13, 48, 5, and those three values are then assigned to the same statics.

Now suppose the player looks at turbo level 1 on that bike, with t1 set to "4,1,0". Today the existing method can only answer 13, 48, 5 until someone writes 1 into the turbo entry. With the new call for turbo at level 1, the answer is 17, 49, 5, while currPower remains 13 and the turbo entry remains 0. If the question is engine level 3 with e3 set to "6,-3,1", the answer is 16, 47, 6, because the trial level replaces the equipped engine triple and does not stack on top of it.

I considered computing the preview as a difference: take currPower, subtract the equipped slot's bonus and add the trial one. That is shorter on paper, but it depends on the current figures having been recalculated since the last equip, and on their belonging to the same bike. Summing from bStart each time needs only the bike name and the loaded levels, so it cannot inherit a stale total.

I also considered storing the preview in three more statics, in the style of the current figures. Returning an array in the order power, weight, grip avoids adding more shared state that one screen can overwrite while another is reading it. The order is the one the XML already uses in its triples, and the doc comment states it so that callers do not have to guess.

Both paths need the same node from the bikesUpgrade resource, so the loading lines become a small private method of their own. Each preview still parses the XML, as each recalculation does now. I leave that alone: keeping the node in a static would tie the preview to whichever bike was read last, and passing the bike name explicitly is clearer. The comment about an unknown bike name has to be adjusted as well, because the Attributes access that fails on a null node now sits in the helper that adds a triple.

There is one side effect of summing locally that callers could notice. If e2 were "3,x,0", the present code has already set currPower to 13 by the time parsing the weight throws, and it leaves currWeight at 50 and currGrip at 5. In the new code the exception still comes out of int.Parse, but the three statics are assigned only after the sum finishes, so they keep their earlier values. I think that is plainly better than a half-built bike. The maxima are still read afterwards, so a bad bMax still surfaces once the current figures are in place.

Edge cases for the preview follow from the same loop. A level of 0 skips the slot, which gives the figures with that upgrade taken off. A level with no attribute in the XML throws just as an equipped level without one does. A slot name that is not among the seven matches nothing and yields the equipped totals; I document that and do not invent a new error for it. The other slots are still looked up in currUpgEquip, so readAvailUpgrade must have run for the same bike, and the header comment should say so for both methods.

Tests should first pin the unchanged path: for a bike with several slots equipped, the three current figures and the three maxima match hand-summed values. It is worth equipping all seven slots at once, since a wrong prefix in the array would otherwise go unnoticed, particularly among e, el, t and tr, which look alike.

For the preview, a test should check the returned triple for an empty slot, for a slot that already has a level, and for level 0, and then assert that currPower, currWeight, currGrip, the maxima and the currUpgEquip entries are what they were before the call. A last useful check is that previewing a slot at its own equipped level gives the same three numbers as readBikeUpgradedData, because that ties the two entry points to a single calculation.

@@ -5,8 +5,8 @@
  * helpers scan elementList in order, and the delete helpers remove from both lists at one index so
  * the pairing holds. Player progress (overview stats, per-bike stats and upgrade levels) is saved
  * in PlayerPrefs as comma-separated "key#value" strings. readAvailUpgrade has to run before
- * readBikeUpgradedData, which uses the equipped levels to add upgrade bonuses to a bike's base
- * stats.
+ * readBikeUpgradedData and getPreviewStats, which use the equipped levels to add upgrade bonuses
+ * to a bike's base stats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
 		/// </summary>
 		public static Dictionary<string, int> currUpgAvail;
 		public static Dictionary<string, int> currUpgEquip;
+		/// <summary>
+		/// Upgrade slot names and, at the same index, their attribute prefix in Xml/bikesUpgrade.
+		/// </summary>
+		private static readonly string[] _upgSlots = {"engine", "turbo", "trans", "ecu", "nitro", "wheels", "frame"};
+		private static readonly string[] _upgPrefixes = {"e", "t", "tr", "el", "n", "w", "f"};
 		public static Dictionary<string, float> overviewStats;
 		public static Dictionary<string, float> currBikeStats;
 		// Use this for initialization
@@ -250,82 +255,65 @@
 		/// with an equipped level above zero, adds the triple stored under the slot prefix plus
 		/// that level. With bStart "10,50,5" and engine level 2 reading e2 "3,-2,0", the result is
 		/// power 13, weight 48, grip 5. Indexing currUpgEquip throws if a slot key is absent, so
-		/// readAvailUpgrade must first load all seven keys.
-		/// </summary>
-		public static void readBikeUpgradedData(string bike)
+		/// readAvailUpgrade must first load all seven keys. The slot named by previewSlot counts at
+		/// previewLevel instead of its equipped level; null leaves every slot as equipped.
+		/// </summary>
+		private static int[] sumUpgradeStats(XmlNode node, string previewSlot, int previewLevel)
+		{
+			int[] stats = new int[3];
+			addStats(stats, node, "bStart");
+			for(int i = 0; i < _upgSlots.Length; i++)
+			{
+				int level = _upgSlots[i] == previewSlot ? previewLevel : currUpgEquip[_upgSlots[i]];
+				if(level > 0)
+				{
+					addStats(stats, node, _upgPrefixes[i]+level);
+				}
+			}
+			return stats;
+		}
+		
+		private static void addStats(int[] stats, XmlNode node, string attribute)
+		{
+			string[] temp = node.Attributes.GetNamedItem(attribute).Value.Split(',');
+			for(int i = 0; i < stats.Length; i++)
+			{
+				stats[i] += int.Parse(temp[i]);
+			}
+		}
+		
+		/// <summary>
+		/// Returns power, weight and grip, in that order, as they would be with slot at the given
+		/// level and the other slots as equipped. Level 0 shows the slot empty; an unknown slot
+		/// gives the equipped totals. The current figures and equipped levels are not changed.
+		/// </summary>
+		public static int[] getPreviewStats(string bike, string slot, int level)
+		{
+			return sumUpgradeStats(getUpgradeNode(bike), slot, level);
+		}
+		
+		private static XmlNode getUpgradeNode(string bike)
 		{
 			XmlDocument xmldoc = new XmlDocument();
 			xmldoc.XmlResolver = null;
 			TextAsset textAsset = (TextAsset) Resources.Load("Xml/bikesUpgrade");
 			xmldoc.LoadXml(textAsset.text);
 			// The bike name is used as an element name in the XPath; an unknown name makes
-			// SelectSingleNode return null, and the Attributes access below throws.
-			XmlNode node = xmldoc.SelectSingleNode("Bikes/"+bike);
-			
-			string startStats = node.Attributes.GetNamedItem("bStart").Value;
-	        
-	        string[] temp = startStats.Split(',');
-	        
-	        currPower = int.Parse(temp[0]);
-	        currWeight = int.Parse(temp[1]);
-	        currGrip = int.Parse(temp[2]);
-			
-			if(currUpgEquip["engine"]>0)
-	        {
-	            string data = node.Attributes.GetNamedItem("e"+currUpgEquip["engine"]).Value;
-	            string[] tmp = data.Split(',');
-	            currPower +=int.Parse(tmp[0]);
-	            currWeight +=int.Parse(tmp[1]);
-	            currGrip +=int.Parse(tmp[2]);
-	        }
-	        if(currUpgEquip["turbo"]>0)
-	        {
-	            string data = node.Attributes.GetNamedItem("t"+currUpgEquip["turbo"]).Value;
-	            string[] tmp = data.Split(',');
-	            currPower +=int.Parse(tmp[0]);
-	            currWeight +=int.Parse(tmp[1]);
-	            currGrip +=int.Parse(tmp[2]);
-	        }
-	        if(currUpgEquip["trans"]>0)
-	        {
-	            string data = node.Attributes.GetNamedItem("tr"+currUpgEquip["trans"]).Value;
-	            string[] tmp = data.Split(',');
-	            currPower +=int.Parse(tmp[0]);
-	            currWeight +=int.Parse(tmp[1]);
-	            currGrip +=int.Parse(tmp[2]);
-	        }
-	        if(currUpgEquip["ecu"]>0)
-	        {
-	            string data = node.Attributes.GetNamedItem("el"+currUpgEquip["ecu"]).Value;
-	            string[] tmp = data.Split(',');
-	            currPower +=int.Parse(tmp[0]);
-	            currWeight +=int.Parse(tmp[1]);
-	            currGrip +=int.Parse(tmp[2]);
-	        }
-	        if(currUpgEquip["nitro"]>0)
-	        {
-	            string data = node.Attributes.GetNamedItem("n" + currUpgEquip["nitro"]).Value;
-	            string[] tmp = data.Split(',');
-	            currPower +=int.Parse(tmp[0]);
-	            currWeight +=int.Parse(tmp[1]);
-	            currGrip +=int.Parse(tmp[2]);
-	        }
-	        if(currUpgEquip["wheels"]>0)
-	        {
-	            string data = node.Attributes.GetNamedItem("w"+currUpgEquip["wheels"]).Value;
-	            string[] tmp = data.Split(',');
-	            currPower +=int.Parse(tmp[0]);
-	            currWeight +=int.Parse(tmp[1]);
-	            currGrip +=int.Parse(tmp[2]);
-	        }
-	        if(currUpgEquip["frame"]>0)
-	        {
-	            string data = node.Attributes.GetNamedItem("f" + currUpgEquip["frame"]).Value;
-	            string[] tmp = data.Split(',');
-	            currPower +=int.Parse(tmp[0]);
-	            currWeight +=int.Parse(tmp[1]);
-	            currGrip +=int.Parse(tmp[2]);
-	        }
+			// SelectSingleNode return null, and the Attributes access in addStats throws.
+			return xmldoc.SelectSingleNode("Bikes/"+bike);
+		}
+		
+		/// <summary>
+		/// Sets the current figures from the equipped levels, then the maxima. The current figures
+		/// are assigned only after the whole sum, so a failed sum leaves their old values.
+		/// </summary>
+		public static void readBikeUpgradedData(string bike)
+		{
+			XmlNode node = getUpgradeNode(bike);
+			int[] stats = sumUpgradeStats(node, null, 0);
+			currPower = stats[0];
+			currWeight = stats[1];
+			currGrip = stats[2];
 			
 			// The maxima come straight from bMax and do not depend on the equipped upgrades.
 			string maxVal = node.Attributes.GetNamedItem("bMax").Value;
